GroupSettings is a small, fixed value holder, but its code hides that. The three predicates compare ids and types with bare 1 and 2, and comments have to explain which meaning each number carries. The five instance fields can be reassigned although they are meant to be set once, and the two lookup keys are declared in one place and given values in another. Tidy the class so that each comparison says what it tests, immutability is enforced, and the trivial members take less room. Callers must see no difference: same members, same keys, same results.

The class carries a handful of values and answers three yes or no questions about them. The trouble is not behaviour but how hard the questions are to read. IsNotSingleton tests targetGroupId against 2, IsSourceRole tests sourceGroupId against 1, and IsTargetRole tests sourceGroupType against 2. The same digit 2 means a target id in one method and a group type in another, and only the comments keep the two apart.

Those comments are doing work that names should do. They already say that 1 is SourceId and that 2 is shared by MultipleType and TargetRole. For IsSourceRole the right name is therefore at hand: the field is a source id, so the comparison should be with SourceId. For IsTargetRole the field is a type, so MultipleType is the fitting constant. TargetRole would give the same answer, and the method name invites it, but it would suggest that a role is stored, which the present comment expressly denies.

IsNotSingleton is the awkward one. The comment relates its 2 to TargetRole and MultipleType, yet the value tested is a target group id, so borrowing either name would be misleading. I prefer a private constant, SingletonTargetId, with the value 2. The name follows from the method itself: the method answers false exactly when the target id has that value. It stays private because nobody outside needs it, and a short comment beside it records that the number merely coincides with the other two constants.

With that in place the negated equality, !(targetGroupId == 2), can become a plain inequality. For a short the two forms are equivalent for every value, so this is purely a matter of reading. The remark that any other id, NoneId included, yields true is still worth keeping, because it is a real subtlety: an entry without a target id counts as not a singleton.

Next come the fields. All five are private and none is readonly, so nothing stops a later method in this class from changing one. The accessors simply return them, and a group whose type changed after it had been handed out would answer IsTargetRole differently from one call to the next. Marking them readonly turns the intention into something the compiler checks. Assignment in the instance constructor stays legal, and if some other member did write to one of them, the build would say so at once.

The two keys are split between a declaration and a static constructor whose only job is to assign two string literals. Initialising each key where it is declared says the same thing in one spot. I keep them as static readonly object rather than turning them into string constants: the grouping data is stored and fetched through SourceGroupKey and TargetGroupKey in the layouter and the layout stage, and neither the declared type nor the text of a key should move under them.

Dropping the explicit static constructor has one technical consequence. The runtime gets more freedom over when the static fields are initialised, and may do it earlier than the first use of the type. Here that cannot be observed in any useful way, since the initialisers are literals with no side effects and no dependency on each other. Any code that reads a key still finds it assigned.

That leaves the members that do nothing but return a field or a comparison. Each spends four lines on a single expression, and the predicates bury their comments inside the body. Expression bodies suit them, and the comments can sit above the members. This syntax needs C# 6 or later; the project is probably well past that, but the language version is worth a glance before building. I did consider turning the accessors into properties, which would shrink the class further, but callers invoke them with parentheses, as in SourceGroupId() and IsFixed(), so they have to remain methods.

For the same reason I leave the signatures alone in every other respect. The members stay public and virtual, and the SpecialName attributes remain where they are today, which means that IsSourceRole continues without one. That looks inconsistent, but it concerns metadata rather than readability, and changing it would bring nothing to this clean-up.

Two values that the directed layouter really builds make good checks. For new GroupSettings(1, 2, 2, false, GroupSettings.LowPriority), the present code gives IsNotSingleton false because the target id is 2, IsSourceRole true because the source id is 1, and IsTargetRole true because the type is 2. With the named constants the comparisons are 2 != SingletonTargetId, 1 == SourceId and 2 == MultipleType, which again give false, true and true.

For new GroupSettings(0, 2, 1, false, GroupSettings.LowPriority), all three predicates are false today: the target id is 2, the source id is not 1 and the type is not 2. They are false afterwards as well. The layouter also builds groups with a target id of 1, and for those IsNotSingleton is true both before and after, since 1 differs from 2. GroupingManager branches on IsNotSingleton and IsSourceRole, so these are the answers that must not shift.

A test should pin the three predicates over those combinations, plus one case that separates id from type: a source id of 1 with a target id of 1 and a type of 1 must report a source role but no target role. Swapping the arguments to 0, 1 and 2 must report the reverse. Such a pair would catch a comparison that picked up the wrong field while being reworded. It is also worth asserting that each accessor returns the argument it was constructed with, and that the two keys are non-null and differ from each other. Nothing outside this class should need to change.

@@ -30,25 +30,22 @@
 
 		public const short HighPriority = 1;
 
-		public static readonly object SourceGroupKey;
+		// A target group id. It only happens to share its value with TargetRole and MultipleType.
+		private const short SingletonTargetId = 2;
 
-		public static readonly object TargetGroupKey;
+		public static readonly object SourceGroupKey = "yext.layout.orthogonal.mixed.Group.SOURCE_GROUP_KEY";
 
-		private short sourceGroupId;
+		public static readonly object TargetGroupKey = "yext.layout.orthogonal.mixed.Group.TARGET_GROUP_KEY";
 
-		private short targetGroupId;
+		private readonly short sourceGroupId;
 
-		private short sourceGroupType;
+		private readonly short targetGroupId;
 
-		private short groupPriority;
+		private readonly short sourceGroupType;
 
-		private bool isFixed;
+		private readonly short groupPriority;
 
-		static GroupSettings()
-		{
-			SourceGroupKey = "yext.layout.orthogonal.mixed.Group.SOURCE_GROUP_KEY";
-			TargetGroupKey = "yext.layout.orthogonal.mixed.Group.TARGET_GROUP_KEY";
-		}
+		private readonly bool isFixed;
 
 		public GroupSettings(short sourceId, short targetId, short type, bool fixedGroup, short priority)
 		{
@@ -60,56 +57,29 @@
 		}
 
 		[SpecialName]
-		public virtual short SourceGroupId()
-		{
-			return sourceGroupId;
-		}
+		public virtual short SourceGroupId() => sourceGroupId;
 
 		[SpecialName]
-		public virtual short TargetGroupId()
-		{
-			return targetGroupId;
-		}
+		public virtual short TargetGroupId() => targetGroupId;
 
 		[SpecialName]
-		public virtual short SourceGroupType()
-		{
-			return sourceGroupType;
-		}
+		public virtual short SourceGroupType() => sourceGroupType;
 
 		[SpecialName]
-		public virtual bool IsFixed()
-		{
-			return isFixed;
-		}
+		public virtual bool IsFixed() => isFixed;
 
 		[SpecialName]
-		public virtual short GroupPriority()
-		{
-			return groupPriority;
-		}
+		public virtual short GroupPriority() => groupPriority;
 
+		// Any target id other than SingletonTargetId, including NoneId, yields true.
 		[SpecialName]
-		public virtual bool IsNotSingleton()
-		{
-			// Compares the target id with 2, the same value as TargetRole and MultipleType. Any
-			// other target id, including NoneId, yields true.
-			return !(targetGroupId == 2);
-		}
+		public virtual bool IsNotSingleton() => targetGroupId != SingletonTargetId;
 
-		public virtual bool IsSourceRole()
-		{
-			// Reads the source group id, not a role field, and is true only when that id equals 1
-			// (SourceId).
-			return sourceGroupId == 1;
-		}
+		// Decided by the source group id; there is no role field.
+		public virtual bool IsSourceRole() => sourceGroupId == SourceId;
 
+		// Decided by the group type; there is no role field.
 		[SpecialName]
-		public virtual bool IsTargetRole()
-		{
-			// Tests the group type, not a role field, against 2, the value shared by MultipleType
-			// and TargetRole.
-			return sourceGroupType == 2;
-		}
+		public virtual bool IsTargetRole() => sourceGroupType == MultipleType;
 	}
 }
